Each row of the new-device form states its position twice. The y of each combo is given where the field is declared, and the same y is given again in the constructor for its caption. Moving or adding a row means keeping the two in step by hand, and a slip leaves a caption out of line with its combo. Each row should be laid out in a single place.

The three combo fields `_port`, `_unit` and `_baud` are built by their field initializers with `NewCombo(10)`, `NewCombo(40)` and `NewCombo(70)`. The constructor then calls `AddCaption(this, "Port:", 10, 10)` and the matching calls for y 40 and 70 to place each caption. Much later it adds the combos to `Controls` through the `AddRange` call. So each row's y appears in two distant spots, and the caption and the combo are added to the form in two separate passes. Nothing ties a caption to its combo except that the numbers happen to match. `AddCaption` shifts the label 3 pixels down to line up with a combo at the same y, so a mismatch shows up directly as a crooked row.

I want one helper that takes the parent, the caption text and the y. It places the caption at x 10, makes the combo with `NewCombo(y)`, adds the combo to the parent and returns it. The fields lose their initializers and are assigned at the top of the constructor, before the loops that fill `_unit` and `_baud`, so those loops still find them ready. The `AddRange` call then only carries the two buttons and `_status`.

I could instead keep the field initializers and pass a constant y to both calls. That still leaves two calls per row and a separate add to `Controls`, so little is gained. `NewCombo` and `AddCaption` stay as they are, because the search view builds its own port and baud rows with them and passes its own captions and y values. It can move to the new helper later, but nothing here depends on that. The helper is internal static like its neighbours so the sibling views can reach it.

Take the unit row as an example. Today the label lands at (10, 43) from `AddCaption(this, "Unit:", 10, 40)` and the combo at (80, 40) from `NewCombo(40)`. With the helper, a call with y 40 produces exactly those two points. If the row moves to 45, today both 40s have to be changed. Afterwards one number moves both controls, and the label stays 3 pixels below the combo.

One visible side effect is the order of children in `Controls`. Today all three labels come first, then the combos, then the buttons. Afterwards each label is followed by its combo, and the buttons and `_status` come last. The labels are not tab stops, so the tab order through port, unit, baud, Add and Close should probably stay the same. Nothing overlaps, so the z-order change draws nothing differently. The caption texts, the 19200 preselection, the A preselection and the layout are all unchanged. A test can build the view and check three things. Each combo's `Location` should still be (80, 10), (80, 40) and (80, 70). Each caption should still sit 3 pixels below its combo. Tabbing should still reach the combos before the Add button.

@@ -21,9 +21,9 @@
         internal static readonly int[] BaudRates = { 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
 
         private NewDeviceViewPresenter _presenter;
-        private readonly ComboBox _port = NewCombo(10);
-        private readonly ComboBox _unit = NewCombo(40);
-        private readonly ComboBox _baud = NewCombo(70);
+        private readonly ComboBox _port;
+        private readonly ComboBox _unit;
+        private readonly ComboBox _baud;
         private readonly Label _status = new Label { Location = new Point(10, 135), Size = new Size(270, 40) };
 
         /// <summary>
@@ -43,9 +43,9 @@
         public NewDeviceView()
         {
             Size = new Size(290, 180);
-            AddCaption(this, "Port:", 10, 10);
-            AddCaption(this, "Unit:", 10, 40);
-            AddCaption(this, "Baud:", 10, 70);
+            _port = AddComboRow(this, "Port:", 10);
+            _unit = AddComboRow(this, "Unit:", 40);
+            _baud = AddComboRow(this, "Baud:", 70);
             // Unit letters A to Z, with A preselected. _unit.Text is what gets passed on as the
             // unit identifier.
             for (char c = 'A'; c <= 'Z'; c++)
@@ -59,7 +59,19 @@
             add.Click += (o, e) => AddDevice();
             Button close = new Button { Text = "Close", Location = new Point(195, 102) };
             close.Click += (o, e) => _presenter.OnCloseView();
-            Controls.AddRange(new Control[] { _port, _unit, _baud, add, close, _status });
+            Controls.AddRange(new Control[] { add, close, _status });
+        }
+
+        /// <summary>
+        /// Lays out one row: the caption at x=10 and a combo at the same y, both added to the
+        /// parent, so a row's position is stated once. Returns the combo.
+        /// </summary>
+        internal static ComboBox AddComboRow(Control parent, string caption, int y)
+        {
+            AddCaption(parent, caption, 10, y);
+            ComboBox combo = NewCombo(y);
+            parent.Controls.Add(combo);
+            return combo;
         }
 
         /// <summary>
